The Genome right-click menu can only swap the whole set of linked sliders for all sliders or for the selected ones, or remove links singly or all at once. To add one slider from the menu, the user has to reselect everything already linked, which also reorders the genome. The menu should let users add or remove the current selection, and add single unlinked sliders picked from a list with a canvas outline distinct from the removal one. Existing links and their order must survive. Hints should say which commands replace links and mention the menu. Availability should follow the same slider test as the commands.

The genome menu has two commands that link sliders, and both work on the whole list. Menu_AllSliders and Menu_SelectedSliders each record an undo event, call Owner.Inputs.Clear() and refill the list from doc.Objects. The only finer control is in the other direction: the Remove Slider submenu takes out one link per click. So the menu can shrink a genome in small steps but can never grow it in small steps.

A concrete case shows the cost. Say the document holds sliders A, B, C and D in that order, and Inputs is C, A. The user selects D and clicks Selected Sliders, expecting to extend the genome. Inputs becomes just D, and C and A are gone. Undo can bring them back, but the command itself never warns that it replaces anything.

The workaround is to select A, C and D together and run the same command. That gives A, C, D, because the loop walks the document and not the old list. The right sliders are linked, but their order has changed. Whether the solver cares about gene order still has to be checked, but a command meant to add something should not reshuffle what was already there.

The tooltips make this worse. Both items say "Create a link to all the ... objects", which reads as additive, while the handlers clear first. Once the menu also has commands that really do add, that wording would be misleading, so the two existing tooltips should say that the current links are replaced. Their behaviour stays as it is: anyone who uses them to reset the genome still gets a reset.

I want three new commands. Add Selected Sliders appends every selected slider that is not linked yet. Remove Selected Sliders drops the links of the selected ones. An Add Slider submenu lists every unlinked slider and links the one that is clicked, mirroring the existing Remove Slider submenu. With Inputs at C, A and D selected, Add Selected Sliders gives C, A, D. Existing entries keep their places and the new one goes last.

I considered making the existing Selected Sliders command additive instead. That would quietly change what a familiar item does, and users would have to empty the genome first to get a fresh set. Modifier keys on the existing items would avoid new entries, but nobody would find them. Separate entries beside the existing ones are plainer, and a separator keeps the replacing pair apart from the incremental pair.

SliderStatistics only yields two counts, which is not enough here: the menu needs to know which sliders are unlinked, and the submenu needs the objects themselves. I replace it with a search that returns the sliders as a list, plus a small filter that splits a list by whether each slider is linked. The menu uses these for its enabled states and the handlers use them for the work, so the two cannot drift apart.

They can drift today. SliderStatistics recognises a slider by comparing ComponentGuid with GH_NumberSlider.SliderGuid, while the handlers test obj is GH_NumberSlider. An object derived from GH_NumberSlider with its own component id would count as zero, so All Sliders would be greyed out even though the command would link it. Using the type test in both places settles this. For ordinary sliders, where the id and the type agree, the enabled state of the two existing items is the same as before.

The handlers need care when there is no document. Both currently return before touching Inputs if OnPingDocument gives null. The new search returns an empty list in that case, and a replacing command that trusted an empty list would wipe the genome. So the shared replacing routine keeps its own document check ahead of the undo record and the Clear. The incremental commands are safe by nature: an empty list means they return before recording anything.

Returning early on an empty list also keeps the undo history clean. If the selection holds nothing to add, no undo event is recorded, and the menu item is greyed out anyway. Likewise, with Inputs at C, A and both A and D selected, Add Selected Sliders gives C, A, D and not a second A, because the filter drops sliders that are already linked. From C, A, D, Remove Selected Sliders with the same selection leaves just C.

The single-entry submenus share most of their work: the label, the id in Tag and the hover handlers. The removal loop already uses ImpliedNickName for a slider and NickName for anything else, and that choice moves into one routine that both submenus call. The fallback stays, since the removal loop clearly allows for linked objects that are not sliders. The hover handlers are no longer only about removal, so their names lose that word, and they still do nothing but set m_highlight and repaint.

Hovering an entry in the add submenu needs an outline for the same reason as in the removal submenu: several sliders can share a name. Drawing both in dark red would make adding look like removing. The painter can decide without any extra state by checking whether the highlighted id is in Inputs. If it is, the outline stays dark red; if it is not, it is dark blue. The width of 3 and the 3-unit margin do not change.

On how to link sliders, the genome tooltip only talks about making connections as with regular parameters, so I add one closing sentence that points to the right-click menu. I leave the rest of that description alone. The other code I know of that uses these attributes draws links through the grips, the wire path methods and the thick pens, and constructs the object with its owner; none of that is affected, since everything I change is private, inside the menu or tooltip text.

Tests should pin down the lists. Starting from C, A, adding a selection of A and D must give C, A, D, and removing that same selection afterwards must give C. Selected Sliders with only D selected must still give just D. With every slider linked, Add Slider must be disabled, and with nothing selected both incremental items must be disabled. One undo after an add should bring back the earlier list. The outline colours need a look on a real canvas, hovering over one linked and one unlinked slider.

@@ -130,7 +130,8 @@
           e.Text = "Define all the sliders that are part of the Genome.";
           e.Description =
             "Galapagos can operate on any number of Slider objects. You'll have assign certain sliders to the Galapagos object for them to become part of the 'Genome'. It is best if you can limit the slider range as much as possible, as this reduces the size of the search space." + Environment.NewLine + Environment.NewLine +
-            "You can reference sliders in the same way you can make connections to regular Grasshopper parameters.";
+            "You can reference sliders in the same way you can make connections to regular Grasshopper parameters." + Environment.NewLine + Environment.NewLine +
+            "Right-click the Genome box for a menu that adds, removes or replaces slider links.";
           break;
         case GP_TooltipMode.fitness:
           e.Icon = GalapagosComponents.Resources.Fitness_24x24;
@@ -274,54 +275,81 @@
 
     #region context menu
     /// <summary>
-    /// Both counts are reset first, so they come back as zero when the owner has no document.
-    /// Sliders are recognised by their component id, and a slider counts as selected when its
-    /// attributes are.
-    /// </summary>
-    private void SliderStatistics(ref int sliderCount, ref int sliderCountSelected)
-    {
-      sliderCount = 0;
-      sliderCountSelected = 0;
-
+    /// Number sliders of the owner's document, in document order. With selectedOnly set, only
+    /// sliders whose attributes are selected are returned. The list is empty when the owner has no
+    /// document.
+    /// </summary>
+    private List<GH_NumberSlider> FindSliders(bool selectedOnly)
+    {
+      List<GH_NumberSlider> sliders = new List<GH_NumberSlider>();
+
+      GH_Document doc = Owner.OnPingDocument();
+      if (doc == null) return sliders;
+
+      foreach (IGH_DocumentObject obj in doc.Objects)
+      {
+        GH_NumberSlider slider = obj as GH_NumberSlider;
+        if (slider == null) continue;
+        if (selectedOnly && !slider.Attributes.Selected) continue;
+
+        sliders.Add(slider);
+      }
+      return sliders;
+    }
+
+    /// <summary>
+    /// Keeps the sliders that are part of the genome when linked is true, or those that are not
+    /// when it is false. The order of the given list is preserved.
+    /// </summary>
+    private List<GH_NumberSlider> FilterByLink(List<GH_NumberSlider> sliders, bool linked)
+    {
+      HashSet<Guid> genome = new HashSet<Guid>(Owner.Inputs);
+      return sliders.FindAll(slider => genome.Contains(slider.InstanceGuid) == linked);
+    }
+
+    private void ShowGenomeMenu(Point pt)
+    {
       GH_Document doc = Owner.OnPingDocument();
       if (doc == null) return;
 
-      foreach (IGH_DocumentObject obj in doc.Objects)
-      {
-        if (obj.ComponentGuid == GH_NumberSlider.SliderGuid)
-        {
-          sliderCount++;
-          if (obj.Attributes.Selected)
-            sliderCountSelected++;
-        }
-      }
-    }
-
-    private void ShowGenomeMenu(Point pt)
-    {
-      GH_Document doc = Owner.OnPingDocument();
-      if (doc == null) return;
-
-      // The menu offers whole-list replacement (all or selected sliders) and a submenu that
-      // removes links one at a time, where hovering an entry outlines that slider on the canvas.
+      // The menu offers whole-list replacement (all or selected sliders), adding or removing the
+      // selected sliders, and two submenus that add or remove links one at a time, where hovering
+      // an entry outlines that slider on the canvas.
       ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
       menu.ShowItemToolTips = true;
       menu.ShowImageMargin = true;
 
       menu.Closing += Menu_GeneMenuClosing;
 
-      int all_sliders = 0;
-      int selected_sliders = 0;
-      // The counts only decide whether the two link items are enabled; an item with zero matching
-      // sliders is greyed out.
-      SliderStatistics(ref all_sliders, ref selected_sliders);
-
-      ToolStripMenuItem link_all = GH_DocumentObject.Menu_AppendItem(menu, "All Sliders", Menu_AllSliders, all_sliders > 0);
-      ToolStripMenuItem link_selec = GH_DocumentObject.Menu_AppendItem(menu, "Selected Sliders", Menu_SelectedSliders, selected_sliders > 0);
-      link_all.ToolTipText = "Create a link to all the Number Slider objects in the document";
-      link_selec.ToolTipText = "Create a link to all the selected Number Slider objects in the document";
+      // The click handlers use the same searches, so an item is greyed out exactly when its
+      // command would find no slider to work on.
+      List<GH_NumberSlider> all_sliders = FindSliders(false);
+      List<GH_NumberSlider> selected_sliders = FindSliders(true);
+      List<GH_NumberSlider> free_sliders = FilterByLink(all_sliders, false);
+      bool can_add = FilterByLink(selected_sliders, false).Count > 0;
+      bool can_remove = FilterByLink(selected_sliders, true).Count > 0;
+
+      ToolStripMenuItem link_all = GH_DocumentObject.Menu_AppendItem(menu, "All Sliders", Menu_AllSliders, all_sliders.Count > 0);
+      ToolStripMenuItem link_selec = GH_DocumentObject.Menu_AppendItem(menu, "Selected Sliders", Menu_SelectedSliders, selected_sliders.Count > 0);
+      link_all.ToolTipText = "Replace the current links with links to all the Number Slider objects in the document";
+      link_selec.ToolTipText = "Replace the current links with links to all the selected Number Slider objects in the document";
 
       GH_DocumentObject.Menu_AppendSeparator(menu);
+
+      ToolStripMenuItem add_selec = GH_DocumentObject.Menu_AppendItem(menu, "Add Selected Sliders", Menu_AddSelectedSliders, can_add);
+      ToolStripMenuItem remove_selec = GH_DocumentObject.Menu_AppendItem(menu, "Remove Selected Sliders", Menu_RemoveSelectedSliders, can_remove);
+      add_selec.ToolTipText = "Add the selected Number Slider objects to the current links";
+      remove_selec.ToolTipText = "Remove the selected Number Slider objects from the current links";
+
+      GH_DocumentObject.Menu_AppendSeparator(menu);
+
+      // One entry per slider that is not part of the genome yet.
+      ToolStripMenuItem add_menu = GH_DocumentObject.Menu_AppendItem(menu, "Add Slider");
+      add_menu.Enabled = free_sliders.Count > 0;
+      foreach (GH_NumberSlider slider in free_sliders)
+      {
+        AppendSliderItem(add_menu.DropDown, slider, Menu_AddSlider);
+      }
 
       ToolStripMenuItem sub_menu = GH_DocumentObject.Menu_AppendItem(menu, "Remove Slider");
       ToolStripMenuItem remove_all = GH_DocumentObject.Menu_AppendItem(sub_menu.DropDown, "Remove All", Menu_RemoveAll);
@@ -339,16 +367,7 @@
         IGH_DocumentObject src = doc.FindObject(id, true);
         if (src == null) continue;
 
-        string name = src.NickName;
-        // Sliders are listed by their implied nickname rather than the plain NickName used for
-        // other objects.
-        if (src is GH_NumberSlider)
-          name = (src as GH_NumberSlider).ImpliedNickName;
-
-        ToolStripMenuItem ts_slider = GH_DocumentObject.Menu_AppendItem(sub_menu.DropDown, name, Menu_RemoveSlider);
-        ts_slider.Tag = id;
-        ts_slider.MouseEnter += Menu_RemoveSliderMouseEnter;
-        ts_slider.MouseLeave += Menu_RemoveSliderMouseLeave;
+        AppendSliderItem(sub_menu.DropDown, src, Menu_RemoveSlider);
       }
 
       menu.Show(Grasshopper.Instances.ActiveCanvas, pt);
@@ -357,23 +376,45 @@
       Grasshopper.Instances.ActiveCanvas.CanvasPostPaintObjects += Menu_CanvasPaintSliderHighlight;
     }
 
+    /// <summary>
+    /// Appends one entry for a single object to the add or remove submenu. The object's id is kept
+    /// in Tag, which the click and hover handlers read back.
+    /// </summary>
+    private void AppendSliderItem(ToolStripDropDown menu, IGH_DocumentObject obj, EventHandler click)
+    {
+      string name = obj.NickName;
+      // Sliders are listed by their implied nickname rather than the plain NickName used for
+      // other objects.
+      if (obj is GH_NumberSlider)
+        name = (obj as GH_NumberSlider).ImpliedNickName;
+
+      ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, name, click);
+      item.Tag = obj.InstanceGuid;
+      item.MouseEnter += Menu_SliderMouseEnter;
+      item.MouseLeave += Menu_SliderMouseLeave;
+    }
+
     void Menu_AllSliders(object sender, EventArgs e)
     {
-      GH_Document doc = Owner.OnPingDocument();
-      if (doc == null) return;
+      ReplaceGenome(false);
+    }
+    void Menu_SelectedSliders(object sender, EventArgs e)
+    {
+      ReplaceGenome(true);
+    }
+    private void ReplaceGenome(bool selectedOnly)
+    {
+      // Without a document FindSliders returns nothing, which must not empty the genome.
+      if (Owner.OnPingDocument() == null) return;
       // The undo record is taken before Inputs is cleared, so undo can return to the earlier set
       // of links.
       Owner.RecordUndoEvent("Galapagos Gene change");
 
-      // Clearing first means the command replaces the links instead of adding to them; sliders
-      // here are picked by type, not by component id as in SliderStatistics.
+      // Clearing first means the command replaces the links instead of adding to them.
       Owner.Inputs.Clear();
-      foreach (IGH_DocumentObject obj in doc.Objects)
-      {
-        if (obj == null) continue;
-
-        if (obj is GH_NumberSlider)
-          Owner.Inputs.Add(obj.InstanceGuid);
+      foreach (GH_NumberSlider slider in FindSliders(selectedOnly))
+      {
+        Owner.Inputs.Add(slider.InstanceGuid);
       }
 
       // Expiring the layout and invalidating the canvas makes the new wires and boxes appear at
@@ -381,44 +422,76 @@
       ExpireLayout();
       Grasshopper.Instances.InvalidateCanvas();
     }
-    void Menu_SelectedSliders(object sender, EventArgs e)
-    {
-      GH_Document doc = Owner.OnPingDocument();
-      if (doc == null) return;
+
+    /// <summary>
+    /// Appends the selected sliders that are not linked yet; existing links keep their order.
+    /// </summary>
+    void Menu_AddSelectedSliders(object sender, EventArgs e)
+    {
+      List<GH_NumberSlider> sliders = FilterByLink(FindSliders(true), false);
+      if (sliders.Count == 0) return;
+
       Owner.RecordUndoEvent("Galapagos Gene change");
 
-      // Replaces the links with the selected sliders only; an object must be both selected and a
-      // number slider to be added.
-      Owner.Inputs.Clear();
-      foreach (IGH_DocumentObject obj in doc.Objects)
-      {
-        if (obj == null) continue;
-        if (!obj.Attributes.Selected) continue;
-
-        if (obj is GH_NumberSlider)
-          Owner.Inputs.Add(obj.InstanceGuid);
+      foreach (GH_NumberSlider slider in sliders)
+      {
+        Owner.Inputs.Add(slider.InstanceGuid);
       }
 
       ExpireLayout();
       Grasshopper.Instances.InvalidateCanvas();
     }
-
-    /// <summary>
-    /// The clicked entry's Tag holds the id added in ShowGenomeMenu; that id is removed from
-    /// Inputs.
-    /// </summary>
-    void Menu_RemoveSlider(object sender, EventArgs e)
+    /// <summary>
+    /// Removes the links of the selected sliders; all other links keep their order.
+    /// </summary>
+    void Menu_RemoveSelectedSliders(object sender, EventArgs e)
+    {
+      List<GH_NumberSlider> sliders = FilterByLink(FindSliders(true), true);
+      if (sliders.Count == 0) return;
+
+      Owner.RecordUndoEvent("Galapagos Gene change");
+
+      foreach (GH_NumberSlider slider in sliders)
+      {
+        Owner.Inputs.Remove(slider.InstanceGuid);
+      }
+
+      ExpireLayout();
+      Grasshopper.Instances.InvalidateCanvas();
+    }
+
+    /// <summary>
+    /// The clicked entry's Tag holds the id of an unlinked slider; that id is appended to Inputs.
+    /// </summary>
+    void Menu_AddSlider(object sender, EventArgs e)
     {
       ToolStripMenuItem menu = sender as ToolStripMenuItem;
       if (menu == null) return;
 
       Owner.RecordUndoEvent("Galapagos Gene change");
 
-      Owner.Inputs.Remove((Guid)menu.Tag);
+      Owner.Inputs.Add((Guid)menu.Tag);
 
       ExpireLayout();
       Grasshopper.Instances.InvalidateCanvas();
     }
+
+    /// <summary>
+    /// The clicked entry's Tag holds the id set in AppendSliderItem; that id is removed from
+    /// Inputs.
+    /// </summary>
+    void Menu_RemoveSlider(object sender, EventArgs e)
+    {
+      ToolStripMenuItem menu = sender as ToolStripMenuItem;
+      if (menu == null) return;
+
+      Owner.RecordUndoEvent("Galapagos Gene change");
+
+      Owner.Inputs.Remove((Guid)menu.Tag);
+
+      ExpireLayout();
+      Grasshopper.Instances.InvalidateCanvas();
+    }
     /// <summary>
     /// Empties the genome entirely; this entry is disabled in the menu when Inputs is already
     /// empty.
@@ -434,19 +507,19 @@
     }
 
     /// <summary>
-    /// Id of the slider under the hovered removal entry, or Guid.Empty when none is hovered; read
-    /// by the post-paint highlight.
+    /// Id of the slider under the hovered add or remove entry, or Guid.Empty when none is hovered;
+    /// read by the post-paint highlight.
     /// </summary>
     Guid m_highlight = Guid.Empty;
     /// <summary>
     /// Each hover change invalidates the canvas so the highlight moves with the mouse.
     /// </summary>
-    void Menu_RemoveSliderMouseEnter(object sender, EventArgs e)
+    void Menu_SliderMouseEnter(object sender, EventArgs e)
     {
       m_highlight = (Guid)(sender as ToolStripMenuItem).Tag;
       Grasshopper.Instances.InvalidateCanvas();
     }
-    void Menu_RemoveSliderMouseLeave(object sender, EventArgs e)
+    void Menu_SliderMouseLeave(object sender, EventArgs e)
     {
       m_highlight = Guid.Empty;
       Grasshopper.Instances.InvalidateCanvas();
@@ -466,7 +539,8 @@
 
     /// <summary>
     /// Runs after the canvas objects are painted, so the outline sits on top of the slider. The
-    /// rectangle is 3 units outside the slider's bounds and drawn with a 3-wide dark red pen.
+    /// rectangle is 3 units outside the slider's bounds and drawn with a 3-wide pen, dark red for a
+    /// linked slider that would be removed and dark blue for an unlinked one that would be added.
     /// </summary>
     void Menu_CanvasPaintSliderHighlight(GH_Canvas sender)
     {
@@ -481,7 +555,8 @@
       Rectangle r = GH_Convert.ToRectangle(obj.Attributes.Bounds);
       r.Inflate(3, 3);
 
-      Pen pen = new Pen(Color.DarkRed, 3.0f);
+      Color edge = Owner.Inputs.Contains(m_highlight) ? Color.DarkRed : Color.DarkBlue;
+      Pen pen = new Pen(edge, 3.0f);
       sender.Graphics.DrawRectangle(pen, r);
       pen.Dispose();
     }
